The old man's two standing spots and the pause before he moves are fixed in code, so a level with another layout cannot adjust them. Let each scene set these values in the inspector, with existing scenes behaving exactly as they do now.

Start places the old man from literals. With the saved flag he stands at (3.7, -7, 0), otherwise at (-2.8, 1.5, 0). The first click on him then schedules a jump to (3.7, -7, 0) after a literal 2. The moved spot is therefore written twice, once for a returning player and once for the live move. Anyone fitting him to a different background has to change code and keep both copies equal. If they drift apart, he stands in one place after the talk and in another on the next visit.

I want three public fields beside the existing references, initialised to today's numbers. Both uses of the moved spot read the same field, so they cannot disagree. Reading the spots from marker transforms would also work, but every existing scene would then need new objects wired up. Plain values with initialisers need nothing: Unity keeps the initial value when a saved scene has no entry for a field, and a component created from code, as the city tests probably do through City.Issue, gets the same defaults.

The wait stays a whole number of seconds, because TimeTween receives an integer literal today and I would rather not assume it takes fractions. How it treats zero or a negative wait still has to be checked. The door flag still flips at the click, whatever the wait is, so a longer pause never keeps the door shut. The two comments that speak of two seconds need rewording, since that becomes only the default.

With untouched fields, a first click moves him to (3.7, -7, 0) after 2 seconds, both before and after. If a scene sets the moved spot to (5, -4, 0) and the wait to 4, the present lines have no place for those values; the new ones move him there after 4 seconds, and a returning player finds him at (5, -4, 0) straight away. A test should pin the defaults and check that the live move and the returning visit end at the same custom spot.

@@ -2,7 +2,7 @@
  * Keeps a mini-game door shut until an old man has been talked to, and stores that in level 0's
  * JSON save under isCanEntry. On Start the flag sets the old man's position and whether the door
  * is open. Clicking him shows his line and, the first time, opens the door, saves the flag and
- * moves him two seconds later. Clicking the open door opens game panel 3; a shut door shows its
+ * moves him after a set wait. Clicking the open door opens game panel 3; a shut door shows its
  * own line. Accepting the trigger task sets up the items and starts tc_comp with this task.
  */
 using System.Collections;
@@ -19,6 +19,14 @@
 
     public TC_Game3_XiaoMengGuBao_NMG tc_comp;
 
+    // Local positions of the old man before and after he has been talked to.
+    public Vector3 oldManStartPos = new Vector3(-2.8f, 1.5f, 0);
+
+    public Vector3 oldManMovedPos = new Vector3(3.7f, -7, 0);
+
+    // Whole seconds between the first talk and his move.
+    public int oldManMoveDelay = 2;
+
     private bool isOpenDoor;
 
     private void Start()
@@ -28,20 +36,19 @@
             isOpenDoor = true;
             // This is the spot he moves to after being talked to, so a returning player finds him
             // already moved.
-            oldMan.transform.localPosition = new Vector3(3.7f, -7, 0);
+            oldMan.transform.localPosition = oldManMovedPos;
         }
         else {
             isOpenDoor = false;
-            oldMan.transform.localPosition = new Vector3(-2.8f, 1.5f, 0);
+            oldMan.transform.localPosition = oldManStartPos;
         }
         oldMan.ElementContent.SetL_ClickAction(delegate {
             oldMan.ClickChat();
             if (!isOpenDoor)
             {
-                // isOpenDoor flips right away, so the door opens during the two-second wait before
-                // he moves.
-                HCUtils.TimeTween(2, null, delegate {
-                    oldMan.transform.localPosition = new Vector3(3.7f, -7, 0);
+                // isOpenDoor flips right away, so the door opens during the wait before he moves.
+                HCUtils.TimeTween(oldManMoveDelay, null, delegate {
+                    oldMan.transform.localPosition = oldManMovedPos;
                 });
                 isOpenDoor = true;
                 // Saving the flag makes the door start open on later visits.
